In a multiplayer game, the resync check can leave a stalled table stalled for good. When the client is still waiting on the server and the last RPC received is one of several hand-start, bid or card-play messages, every check refreshes the play time and does nothing else, however often it runs. Repeated checks that keep finding the same unchanged state should eventually recover the server wait, just as already happens after any other message. The first checks should stay as patient as today, any visible progress should start the wait over, and a forced recovery should leave a warning in the log.

CheckForReSyncGame stamps timeOfLastPlay and then walks a chain of branches in which only the first match acts. The summary panel comes first, then the name held in lastRPCRecieved, and the waitForServer flag comes last. The flag is the most direct evidence that this client is stuck, yet it is consulted only when no earlier condition matches.

Five RPC names have branches with nothing in them: RpcFromMasterStartNextHand, RcpGetNextHandStarted, RpcSetAIPlayersBid, RpcHuman_PlayCard and RpcAI_PlaysCard. The comment above the chain admits that they keep the waitForServer recovery from running. That is sensible for a moment, because a message has just arrived and the game may be about to move. It is wrong as a permanent answer, because if nothing follows the message, the name never changes and the same empty branch matches on every later call.

Two more branches have a partial form of the same gap. After CmdSetNextBidPlayerReady or RpcSetNextHumanPlayerReady the code acts only when autoPlay is on or the next player is a spectator, and then only if that player has not yet bid or played. For an ordinary human, or for a spectator whose action is already recorded, the branch matches, does nothing, and still hides the wait flag.

The simplest fix would be to delete the empty branches and let those names fall through to the waitForServer recovery at once. I decide against it. Those names describe events that probably still have animation or follow-up messages in flight, and recovering on the first check could reopen a bid menu or start a play while the normal path is about to do so. The present patience has value; what it lacks is an end.

So I count instead. Each call that lands in a branch with nothing to do, while waitForServer is set, takes a snapshot of the state. If the snapshot equals the previous one, the count goes up; if it differs, the count starts again. When the count reaches RESYNC_STALL_LIMIT, which is 3, the server wait is recovered whatever the last RPC was. I prefer counting calls to measuring seconds, because timeOfLastPlay is overwritten on every call and cannot tell how long a stall has lasted, and because I do not want a second clock competing with whatever interval drives the check.

The snapshot is a string made of the last RPC name, HandsPlayed, PlayersToBid, NextPlayerToBid, NextPlayer, and the bid and played flags of every player. A string keeps the comparison to one line and can go straight into the warning, which then says what the table looks like when recovery is forced. The cost of building it is small, since it is built only when a check finds a pending wait and has no action of its own.

The recovery itself should not exist twice. I give the waitForServer body its own method, RecoverServerWait, with the flag test as its outer condition. The last branch of the chain calls it immediately, so a last RPC that no branch names is handled on the first call as it is now. The counted path calls the same method, so a forced recovery follows the same rules: with bids outstanding the menu comes back only for a local player who is next, has not bid and is not a spectator.

The delayed auto-bid and auto-play also become small methods, ScheduleAutoBid and ScheduleAutoPlay. Each returns whether an action is now pending, which is exactly what the chain needs to know to choose between clearing the count and raising it. The log line still comes first and the IsInvoking guard still prevents a second delayed call. Inside the recovery, the surrounding condition already requires that the local player is NextPlayer and has not played, so the extra played check in ScheduleAutoPlay changes nothing there.

Take a table where lastRPCRecieved is RpcHuman_PlayCard, waitForServer is true, PlayersToBid is 0, NextPlayer is the local player, no card has been played by that player, and autoPlay is off. Under the present lines the first, third and hundredth calls all do the same thing: stamp the time and enter an empty branch. Under the new lines the first call stores the snapshot with a count of 1, the second raises it to 2, and the third reaches 3, logs the warning and calls MultiHumanPlaysBasic.

Now take CmdSetNextBidPlayerReady with the local human next to bid, PlayersToBid at 2, autoPlay off and the wait flag set. Today the branch is skipped inside and the menu never returns through this check. With the change the third identical call brings the bid menu back and clears waitForServer. If a different player bids between the second and third calls, PlayersToBid or a bid flag should move, the snapshot differs, and the count goes back to 1.

Stale counts need care. A count left over from one stall must not make the next one recover early, so it is cleared when the summary panel is open, when the shuffle branch asks the master to start the hand, when an auto-bid or auto-play is pending, and when the wait flag is off. JumpStartFromMasterSwitch and ForceGameStartMulti both push the game forward by other means, so they clear it too. The count is also cleared just before a forced recovery, so if the table is still stuck afterwards, three more identical checks are needed before another attempt.

One limit remains. Two tricks in the same hand can look alike if the same RPC, the same next player and the same flags recur, and no check runs in between. The count would then carry over and recovery could come a call or two early. I accept that, because it needs waitForServer to be set at both checks and the recovery applies its own conditions before acting. Adding the captor of every card would separate the tricks, but it would tie the resync to the deck for little gain.

A slow human is the case I most want to leave alone. If it is simply that player's turn and waitForServer is false, the counted path clears the count and returns, so no number of checks pushes a play on someone who is thinking. Whether the flag is always false during a normal turn is decided elsewhere and still has to be checked, but the recovery already treats a set flag as a reason to act after any unnamed RPC.

Tests should pin down the boundary: for each of the five formerly silent names, two identical checks with the wait flag set do nothing and the third recovers. They should also show that a changed bid or played flag restarts the count, that a cleared wait flag prevents recovery, that a spectator who has not bid still gets a single delayed auto-bid on the first check, and that an unnamed last RPC recovers at once. A last case should call JumpStartFromMasterSwitch after two identical checks and confirm that the next check does not force anything.

@@ -4,12 +4,23 @@
  * (PlayerProperties.PlayerProp, Dealer.dealer, PhotonNetworkManager.PNM) and fields of this
  * partial Game class. CheckForReSyncGame is the resync entry point: it stamps the play time and
  * then picks one recovery action from the summary panel state, the name of the last RPC received,
- * or the waitForServer flag. JumpStartFromMasterSwitch is one of those actions; it clears every
+ * or the waitForServer flag. When the last RPC leaves it nothing to do, it counts the calls that
+ * find the same state, and recovers the server wait once RESYNC_STALL_LIMIT of them have passed.
+ * JumpStartFromMasterSwitch is one of the recovery actions; it clears the stall count and every
  * pause flag and then either marks the next player ready or closes the summary.
  */
 using UnityEngine;
 
 public partial class Game : MonoBehaviour {
+
+    // How many resync calls in a row may find the same state, still waiting on the server, before
+    // the server wait is recovered whatever the last RPC was.
+    private const int RESYNC_STALL_LIMIT = 3;
+
+    // The number of resync calls that have found the state held in resyncStallState. The state is
+    // empty while no stall is being counted.
+    private int resyncStallCount = 0;
+    private string resyncStallState = string.Empty;
 
     public void AddSwashBucklingAchievement()
     {
@@ -183,44 +194,130 @@
         timeOfLastPlay = Time.time;
 
         // The branches are tested in order, and only the first match acts. Several RPC names have
-        // empty branches: they do nothing here, but they still keep the waitForServer recovery
-        // below from running.
+        // no action of their own, because the game may be about to move on by itself. They hold
+        // back the waitForServer recovery at first, but count the call, so that a game that stays
+        // in the same state is recovered in the end.
         if (SummaryPanel.activeSelf) {
+            ClearResyncStall();
             if (!PlayerTaunts.PlayerVoices.checkSummary) {
                 Debug.LogError("!PlayerTaunts.PlayerVoices.checkSummary");
                 PlayerTaunts.PlayerVoices.SetTimerAtSummary(true);
             }
         } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcSendSavedGameInfo") {
             JumpStartFromMasterSwitch();
-        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcFromMasterStartNextHand") {
-        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RcpGetNextHandStarted") {
+        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcFromMasterStartNextHand" ||
+            PhotonNetworkManager.PNM.lastRPCRecieved == "RcpGetNextHandStarted") {
+            // The next hand is being set up, which can take a while.
+            CountServerWaitStall();
         } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcNextHandNetworkShuffle") {
             // Sets the sorted count to the full human player count, as if every player had
             // reported, before asking the master to start the next hand without the shuffle flag.
             AllCardsSorted = InitialManager.MAX_HUMAN_PLAYERS;
             PhotonNetworkManager.PNM.MasterStartNextHand(false);
+            ClearResyncStall();
         } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "CmdSetNextBidPlayerReady") {
-            if (autoPlay || dealer.gamePlayers[NextPlayerToBid].IsSpectator) {
-                Debug.Log("*******************kickstarting spectator bidder*********************");
-                // The IsInvoking guard stops repeated resync calls from stacking more than one
-                // delayed auto-bid for the same turn.
-                if (!dealer.gamePlayers[NextPlayerToBid].hasBidThisTurn() && !IsInvoking("InvokeHumanAutoBid")) {
-                    Invoke("InvokeHumanAutoBid", 2f);
-                }
+            // A human bidder, or one whose bid is already in, gets no auto-bid, so the call only
+            // counts towards a stall.
+            if ((autoPlay || dealer.gamePlayers[NextPlayerToBid].IsSpectator) && ScheduleAutoBid()) {
+                ClearResyncStall();
+            } else {
+                CountServerWaitStall();
             }
         } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcSetNextHumanPlayerReady") {
-            if (autoPlay || dealer.gamePlayers[NextPlayer].IsSpectator) {
-                Debug.Log("*******************kickstarting spectator bidder*********************");
-                // The same guard is used for play, so only one delayed auto-play is pending at a
-                // time.
-                if (!dealer.gamePlayers[NextPlayer].HasPlayedCard() && !IsInvoking("MultiHumanPlaysBasic")) {
-                    Invoke("MultiHumanPlaysBasic", 2f);
-                }
-            }
-        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcSetAIPlayersBid") {
-        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcHuman_PlayCard") {
-        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcAI_PlaysCard") {
-        } else if (PhotonNetworkManager.PNM.waitForServer) {
+            if ((autoPlay || dealer.gamePlayers[NextPlayer].IsSpectator) && ScheduleAutoPlay()) {
+                ClearResyncStall();
+            } else {
+                CountServerWaitStall();
+            }
+        } else if (PhotonNetworkManager.PNM.lastRPCRecieved == "RpcSetAIPlayersBid" ||
+            PhotonNetworkManager.PNM.lastRPCRecieved == "RpcHuman_PlayCard" ||
+            PhotonNetworkManager.PNM.lastRPCRecieved == "RpcAI_PlaysCard") {
+            // A bid or card has just come in, and the next step normally follows by itself.
+            CountServerWaitStall();
+        } else {
+            // Any other RPC gives no reason to hold back, so a server wait is recovered at once.
+            ClearResyncStall();
+            RecoverServerWait();
+        }
+    }
+
+    private bool ScheduleAutoBid()
+    {
+        // Returns true if an auto-bid is now pending, and false if the next bidder has already bid.
+        Debug.Log("*******************kickstarting spectator bidder*********************");
+        if (dealer.gamePlayers[NextPlayerToBid].hasBidThisTurn()) {
+            return false;
+        }
+        // The IsInvoking guard stops repeated resync calls from stacking more than one delayed
+        // auto-bid for the same turn.
+        if (!IsInvoking("InvokeHumanAutoBid")) {
+            Invoke("InvokeHumanAutoBid", 2f);
+        }
+        return true;
+    }
+
+    private bool ScheduleAutoPlay()
+    {
+        // Returns true if an auto-play is now pending, and false if the next player has already
+        // played a card.
+        Debug.Log("*******************kickstarting spectator bidder*********************");
+        if (dealer.gamePlayers[NextPlayer].HasPlayedCard()) {
+            return false;
+        }
+        // The same guard is used for play, so only one delayed auto-play is pending at a time.
+        if (!IsInvoking("MultiHumanPlaysBasic")) {
+            Invoke("MultiHumanPlaysBasic", 2f);
+        }
+        return true;
+    }
+
+    private void CountServerWaitStall()
+    {
+        // Without a server wait there is nothing to recover. This also leaves a player alone who
+        // is only slow to act.
+        if (!PhotonNetworkManager.PNM.waitForServer) {
+            ClearResyncStall();
+            return;
+        }
+
+        // Any difference from the last call means the game has moved, so the count starts over.
+        string state = GetResyncState();
+        if (state != resyncStallState) {
+            resyncStallState = state;
+            resyncStallCount = 0;
+        }
+        resyncStallCount++;
+
+        if (resyncStallCount >= RESYNC_STALL_LIMIT) {
+            Debug.LogWarning("Resync found the same state " + resyncStallCount +
+                " times, recovering server wait: " + state);
+            // Cleared first, so that another recovery needs a full count of its own.
+            ClearResyncStall();
+            RecoverServerWait();
+        }
+    }
+
+    private string GetResyncState()
+    {
+        // Holds everything the resync branches look at, plus the hand number. It is only compared
+        // with an earlier state and logged, never parsed.
+        string state = PhotonNetworkManager.PNM.lastRPCRecieved + "|" + HandsPlayed + "|" + PlayersToBid +
+            "|" + NextPlayerToBid + "|" + NextPlayer;
+        for (int i = 0; i < dealer.gamePlayers.Length; i++) {
+            state += "|" + dealer.gamePlayers[i].hasBidThisTurn() + "," + dealer.gamePlayers[i].HasPlayedCard();
+        }
+        return state;
+    }
+
+    private void ClearResyncStall()
+    {
+        resyncStallCount = 0;
+        resyncStallState = string.Empty;
+    }
+
+    private void RecoverServerWait()
+    {
+        if (PhotonNetworkManager.PNM.waitForServer) {
             if (PlayersToBid > 0) {
                 // While bids are outstanding, the bid menu is reopened only if the local player is
                 // next, has not bid and is not a spectator. The flag is cleared either way.
@@ -230,10 +327,7 @@
                 PhotonNetworkManager.PNM.waitForServer = false;
             } else if (dealer.DEALER_LOCALPLAYERID == NextPlayer && !dealer.gamePlayers[dealer.DEALER_LOCALPLAYERID].HasPlayedCard()) {
                 if (autoPlay || dealer.gamePlayers[NextPlayer].IsSpectator) {
-                    Debug.Log("*******************kickstarting spectator bidder*********************");
-                    if (!IsInvoking("MultiHumanPlaysBasic")) {
-                        Invoke("MultiHumanPlaysBasic", 2f);
-                    }
+                    ScheduleAutoPlay();
                 } else {
                     MultiHumanPlaysBasic();
                 }
@@ -257,6 +351,8 @@
         playerReconnecting = false;
         //nobody waiting
         pausedType = MultPausedType.MULTIPAUSED_NOTYPE;
+        //earlier resync calls no longer count
+        ClearResyncStall();
 
         //kickstart game
         if (PlayersToBid > 0) {
@@ -277,6 +373,7 @@
     {
         // ForcedGameStart is set together with NextPlayerReady, so the ready flag is not the only
         // signal of a forced start.
+        ClearResyncStall();
         ForcedGameStart = true;
         NextPlayerReady = true;
     }
